Word fields can only be read from a template all at once. A caller filling a repeatable section gets every field of the main document and cannot tell which ones sit inside that section, although template fields can already be read section by section. Make it possible to ask for the Word fields of one section, chosen by section kind and optional name. A field that is only partly inside the section must be left out, and a section that does not exist must be distinguishable from one without fields. Reading the whole document must keep giving what it gives today.

GetWordFields takes no argument. It starts from the main document part, walks every descendant, and picks out FieldChar elements whose type is Begin, then later walks the same tree again for SimpleField elements that carry an instruction. Both walks always cover the whole part, so the result is one flat list for the entire document with no trace of where each field was found.

That is awkward next to the rest of the class. The summary at the top of the file lists template fields per section, and then simply "Word fields" with no scope. Someone filling a repeatable section has a natural question, namely which Word fields are repeated along with this block, and nothing here answers it. The caller would have to work out the section borders again and compare positions by hand.

Take a main document with a repeatable section called Orders. Inside it sits a complex field for Customer, and below the section sits a simple field for Author. Assuming both are otherwise complete, GetWordFields today returns both, Customer first because complex fields are handled before simple ones. There is no call that returns Customer alone, and nothing in the list says that Author belongs elsewhere.

The need comes from one cause: choosing the candidate elements and turning them into WordField objects happen in the same method. The choice is hard-wired to the descendants of the main document, while the rest of the loop bodies does not care where the elements came from. If the candidates are handed in, the same conversion can serve a section just as well.

So I split the method at that seam. A private BuildWordFields receives the FieldChar and SimpleField elements to consider and does the conversion. GetWordFields keeps its signature and passes in every such element of the main document. A new public GetSectionWordFields finds the section's range and passes in only the elements between its two borders.

I considered an optional section parameter on GetWordFields and decided against it. The class is registered as the implementation of IDocAnalysis, and if that interface declares GetWordFields without parameters, as it probably does, a method with an optional parameter would no longer satisfy it. A separate name also reads better beside GetSectionFields, and it lets the new method have its own answer for a missing section without touching the old contract.

Another route would be to build the full list and filter it afterwards by whether each field's start lies in the range. That means converting every field only to discard most of them, and getting back from a WordField to the underlying element. It also cannot help when the requested section is a header or footer, since the full list is built from the main document part only. Choosing the elements first is simpler and avoids all of that.

For the range I rely on DocXSectionElementsRange.Find and on FindElementsAfter with the end border, so a section means the same thing for Word fields as for the class's other section lookups. When Find returns null, the new method returns null as well, and a section that exists but holds no Word fields gives an empty list. Those two answers have to stay apart, because a misspelt section name and a section without fields call for different reactions. When HasError is set, the result is an empty list, as GetWordFields already does.

The subtle part is a complex field that crosses a border. It consists of separate marker elements, so its Begin can lie inside Orders while its End lies after the section. The search for the partner End takes the first match and knows nothing of borders, so without a further check such a field would be reported for Orders, and its texts could include text outside the section that a later fill would remove. I therefore keep the candidates in a HashSet and skip a field whose End is not among them.

The opposite crossing needs no extra rule. If a field begins before the section and ends inside it, its Begin is not among the candidates, so the loop never starts on it. A simple field is a single element, so it has no second marker to lose. I leave the way a Begin finds its End as it is, including for nested fields, because changing that would alter what whole-document callers receive.

For GetWordFields the new check is neutral. Its candidates are all FieldChar elements of the main document, and an End found after a Begin in that tree is itself one of them, so the set always contains it. The example document therefore still gives Customer and then Author. Asking for the repeatable section Orders gives Customer only, and asking for a name that Find does not know gives null. If the End of Customer is moved below the section, Orders gives an empty list while the whole-document call still reports the field.

Order within a section follows the existing rule: complex fields first, then simple ones, each group in the order its elements were supplied. A caller might expect strict document order instead, but sorting only the section result would make the two methods disagree, and sorting both would change what GetWordFields returns today. I state the order in the summary of the new method so that nobody has to guess.

Two things still have to be checked outside this class. Code that holds the analysis as an IDocAnalysis cannot reach the new method until the interface offers it, so for now it serves code working with DocXAnalysis directly. And DocXElement.Create is now likely to receive elements from header and footer parts when such a section is requested, so it should be confirmed that it handles those as it handles elements of the main document.

Tests should pin the boundaries more than the plain case. One document with a field inside Orders and one outside shows that the section call returns only the first and the whole-document call still returns both in today's order. A field whose End lies past the section border must be missing from the section and present in the full list. An unknown section name must give null, an existing section without Word fields must give an empty list, and an analysis whose file failed to load must give an empty list too.

@@ -1,6 +1,7 @@
 /*
  * Reads a Word package to find what a template contains: repeatable section names, disabled
- * sections, template fields per section, Word fields and custom document properties. If the path
+ * sections, template fields per section, Word fields (of the whole main document or of one
+ * section) and custom document properties. If the path
  * constructor fails to create or load the document, it sets HasError, and every reading method
  * then returns null or an empty list without touching the document. Field data is built lazily.
  * GetAllFields rebuilds fieldsInfo and the prepared relations on each call, while GetSectionFields
@@ -184,6 +185,33 @@
         }
 
         /// <summary>
+        /// Returns the Word fields that lie completely between the borders of one section. As in
+        /// GetWordFields, complex fields come first and simple fields follow. The result is null
+        /// when the section does not exist and empty when it holds no Word fields.
+        /// </summary>
+        public List<WordField> GetSectionWordFields(DefinedSections section, string sectionName = null)
+        {
+            if(HasError) return new List<WordField>();
+
+            //
+            // Find range
+            //
+            DocXSectionElementsRange sectionElementsRange = DocXSectionElementsRange.Find(docCtx.Document, section, sectionName);
+
+            // Null tells a missing section apart from a section without Word fields.
+            if (sectionElementsRange == null) return null;
+
+            //
+            // Grab the markers of complex fields and all simple fields between element range
+            //
+            List<FieldChar> fieldChars = sectionElementsRange.StartBorder.FindElementsAfter<FieldChar>(sectionElementsRange.EndBorder);
+
+            List<SimpleField> simpleFields = sectionElementsRange.StartBorder.FindElementsAfter<SimpleField>(sectionElementsRange.EndBorder);
+
+            return BuildWordFields(fieldChars, simpleFields);
+        }
+
+        /// <summary>
         /// A border id is split on '_' and the fifth part is kept as the section name. For example,
         /// "VALVOBEX_SECTION_REPEAT_BEGIN_Orders" yields "Orders", and an id with fewer parts
         /// yields null.
@@ -255,19 +283,38 @@
             return usedfields;
         }
 
+        /// <summary>
+        /// Returns the Word fields of the whole main document part, whichever section they are in.
+        /// GetSectionWordFields narrows the search to one section.
+        /// </summary>
         public List<WordField> GetWordFields()
         {
+            if(HasError) return new List<WordField>();
+
+            // Headers and footers live in separate parts and are not searched here.
+            var mainDocument = docCtx.Document.MainDocumentPart.Document;
+
+            List<FieldChar> fieldChars = mainDocument.Descendants<FieldChar>().ToList();
+
+            List<SimpleField> simpleFields = mainDocument.Descendants<SimpleField>().ToList();
+
+            return BuildWordFields(fieldChars, simpleFields);
+        }
+
+        /// <summary>
+        /// Turns the given elements into Word fields. Only complex fields with both their Begin and
+        /// their End marker in fieldChars are reported.
+        /// </summary>
+        private List<WordField> BuildWordFields(List<FieldChar> fieldChars, List<SimpleField> simpleFields)
+        {
             var wordFields = new List<WordField>();
 
-            if(HasError) return wordFields;
+            // Used below to check that the End marker of a field is in the searched range too.
+            var fieldCharsInScope = new HashSet<FieldChar>(fieldChars);
 
             // Complex fields start with a FieldChar of type Begin; each one found here is paired
             // with an End below.
-            var complexFieldStartElems = docCtx.Document
-                                         .MainDocumentPart
-                                         .Document
-                                         .Descendants()
-                                         .OfType<FieldChar>()
+            var complexFieldStartElems = fieldChars
                                          .Where(x => x.FieldCharType != null && x.FieldCharType.HasValue && x.FieldCharType.Value == FieldCharValues.Begin).ToList();
 
             foreach (FieldChar fieldStart in complexFieldStartElems)
@@ -282,6 +329,10 @@
                                      .FirstOrDefault();
 
                 if(fieldEnd == null) continue;
+
+                // The search for the End marker does not stop at a section border, so the partner
+                // may lie past the section; such a field is only partly inside and is left out.
+                if(!fieldCharsInScope.Contains(fieldEnd)) continue;
 
                 // Only the first FieldCode between the two markers is read as the field's
                 // instruction.
@@ -326,11 +377,7 @@
             //
             // Simple Word Fields
             //
-            var simpleFieldElems = docCtx.Document
-                                       .MainDocumentPart
-                                       .Document
-                                       .Descendants()
-                                       .OfType<SimpleField>()
+            var simpleFieldElems = simpleFields
                                        .Where(x => x.Instruction != null && x.Instruction.HasValue && !string.IsNullOrWhiteSpace(x.Instruction.Value))
                                        .ToList();
 
